SetRecordShellClient in AudioCaptureDaemon does too much. Attaching a client, releasing the shared peak-level block and interpreting each timer tick are interleaved in one method, and the block's size and offsets are bare numbers repeated across calls. Further down, the device queries each repeat the same null fallback, and the open and close calls each unpack the reply in the same way. Make the peak-level handling readable on its own, state the block layout once, and remove the repeated reply handling. Public members, command names, payloads, event order and results must all stay exactly as they are.

SetRecordShellClient has one job by its name, swapping the attached client, but its body carries three. It unsubscribes from the old client and dismantles the timer, the view and the mapping; it subscribes to the new client and opens the new block; and it holds, inside a lambda, the rule for what a tick does with three floats. To answer a question about any one of these I have to read past the other two.

The second awkwardness is the numbers. The size 12 is passed to CreateOrOpen and again to CreateViewAccessor, and the offsets 0, 4 and 8 appear in the three ReadSingle calls. They are one fact, three consecutive 4-byte floats, yet nothing in the code ties them together. Only the comment above the block name explains them. Changing one number without the others would compile happily and read the wrong value.

The third is the reply handling. GetMicDevices, GetSpkDevices and GetAppSounds each end in the same GetData call with the same fallback to a new empty list. The six open and close members each end in .Success. The command name and its payload are the only real content of those lines, and they sit in the middle of the boilerplate.

I start with the teardown, which moves whole into StopPeakMonitor. Its order matters: the timer stops and is disposed first, then the view, then the mapping. The comment saying so belongs beside those calls, so it moves along with them. I keep the null-conditional calls, because a failure while opening can leave the mapping set but the view or the timer still null, and the teardown has to cope with that half-open state.

StopPeakMonitor is still called only when a previous client exists, right after the unsubscription, where the inline code runs today. I could call it unconditionally, since it does nothing when all three fields are null, but keeping it under the existing condition means the swap sequence needs no fresh argument: unsubscribe, release, assign, subscribe, open.

The opening half stays in SetRecordShellClient. Moving it out as well is tempting for symmetry, but the block name is built from client.InstanceId inside the try, so anything that goes wrong there lands in the catch. An extraction that took the identifier as an argument would evaluate it outside that protection. Once the lambda is gone, the opening is a handful of straight lines, so there is little left to gain from the move.

The tick body becomes PublishPeakLevels. It keeps the early return when the accessor is null and reads all three values before raising anything. That second point is easy to lose: folding each read into its own raise would look tidier, but a slow microphone subscriber would then delay the speaker read, and the three levels would no longer be sampled together before any subscriber runs. I put a short comment there so a later tidy-up does not undo it.

The three conditions collapse into RaisePeakLevel, which takes the handler and the level. Take a block holding 0.4, -1 and 0. Under the present lines the microphone event fires with 0.4, the speaker test fails, and the app event fires with 0 because the test is greater than or equal to zero. Under the new lines the same three values go through the same comparison one after another, giving microphone 0.4, nothing for the speaker, and app 0.

I write that comparison as level >= 0 rather than returning early on level < 0. The two agree for ordinary numbers but not for NaN. Every comparison with NaN is false, so today a NaN raises nothing, whereas an early return on a negative value would let it through to subscribers. Keeping the test in its current direction preserves that corner. Passing the event as an argument is fine, because inside the declaring class a field-like event reads as its delegate, and a null one is still covered by the null-conditional invoke.

For the layout I derive each offset from the one before it, using sizeof(float), and the block size from the last offset. That gives 0, 4, 8 and 12, exactly the literals in use now, so whatever process writes the block sees no difference. A struct read in one go would be another way to express it, but it brings in marshalling layout questions for three floats, and separate named offsets are enough. The interval of 50 gets a name next to them for the same reason.

On the request side I add two small helpers over SendRequest. SendForDevices returns the list, or an empty one when GetData yields null, and the remark about callers not needing a null check moves onto it. SendForSuccess returns the Success flag. If GetMicDevices gets a reply whose data is null, the caller receives an empty list both today and afterwards; if CloseMic gets a reply with Success false, it returns false in both cases. MultiMediaRecord calls Select directly on the device lists, so the non-null result is something it relies on.

I considered having the helpers prepend the AudioCapture. prefix too, since every command starts with it. I decide against that. The full command name is the contract with the other end of the pipe, and being able to search for AudioCapture.OpenSkp and land on its sender is worth more than the characters saved. Deriving names from the C# members would be worse, because renaming a method would then silently change the protocol. Payload objects keep their property names id, excludePid, pid and enable for the same reason.

CheckSupportAppAudio stays as it is. It reads a boolean from the reply data rather than the flag, so routing it through SendForSuccess would turn an answer of "not supported" into "the command worked". One member with its own form does not justify a third helper. Signatures, including the unused ctx parameters and the default of 0 for excludePid, also remain, so existing calls compile unchanged.

A test should pin the behaviours that a restructuring like this could bend. With a block holding 0.4, -1 and 0, exactly the microphone and app events should arrive, in that order; with NaN in a slot, that event should stay silent. Attaching a second client and then null should leave no timer ticking for the earlier blocks. For the commands, a substitute pipe peer could check that each member sends the same name and payload as now, that null device data becomes an empty list, and that the open and close results follow the flag. Whether RecordShellClient can be substituted easily still has to be checked.

@@ -45,6 +45,14 @@
         private MemoryMappedViewAccessor _audioPeakAccessor;
         private System.Timers.Timer _peakTimer;
 
+        // Layout of the shared peak block: consecutive floats, so each offset follows from the one
+        // before it and the size from the last.
+        private const int MicPeakOffset = 0;
+        private const int SpkPeakOffset = MicPeakOffset + sizeof(float);
+        private const int AppPeakOffset = SpkPeakOffset + sizeof(float);
+        private const int PeakBlockSize = AppPeakOffset + sizeof(float);
+        private const double PeakPollIntervalMs = 50;
+
         /// <summary>
         /// Raised from the peak timer's Elapsed handler, which runs on a thread-pool thread, so
         /// subscribers must not assume a UI thread.
@@ -58,18 +66,10 @@
 
         public void SetRecordShellClient(NamePipe.Core.IPC.RecordShellClient client)
         {
-            // Teardown order matters: the timer stops first so no new tick reads, then the view is
-            // disposed before the mapping it was created from.
             if (_recordShellClient != null)
             {
                 _recordShellClient.StdOutputReceived -= Client_StdOutputReceived;
-                _peakTimer?.Stop();
-                _peakTimer?.Dispose();
-                _peakTimer = null;
-                _audioPeakAccessor?.Dispose();
-                _audioPeakMmf?.Dispose();
-                _audioPeakAccessor = null;
-                _audioPeakMmf = null;
+                StopPeakMonitor();
             }
             _recordShellClient = client;
             if (_recordShellClient != null)
@@ -80,21 +80,10 @@
                     // CreateOrOpen lets whichever process gets here first create the block; 12
                     // bytes hold three 4-byte floats, mic at offset 0, speaker at 4 and app at 8.
                     string pname = "Local\\Allazo_AudioPeakLevel_" + client.InstanceId;
-                    _audioPeakMmf = MemoryMappedFile.CreateOrOpen(pname, 12, MemoryMappedFileAccess.ReadWrite);
-                    _audioPeakAccessor = _audioPeakMmf.CreateViewAccessor(0, 12, MemoryMappedFileAccess.Read);
-                    _peakTimer = new System.Timers.Timer(50);
-                    _peakTimer.Elapsed += (s, e) =>
-                    {
-                        if (_audioPeakAccessor == null) return;
-                        float mic = _audioPeakAccessor.ReadSingle(0);
-                        float spk = _audioPeakAccessor.ReadSingle(4);
-                        float app = _audioPeakAccessor.ReadSingle(8);
-                        // A negative value suppresses that event for the tick; e.g. mic 0.4, spk
-                        // -1, app 0 raises the mic and app events only.
-                        if (mic >= 0) OnMicPeakLevel?.Invoke(mic);
-                        if (spk >= 0) OnSpkPeakLevel?.Invoke(spk);
-                        if (app >= 0) OnAppPeakLevel?.Invoke(app);
-                    };
+                    _audioPeakMmf = MemoryMappedFile.CreateOrOpen(pname, PeakBlockSize, MemoryMappedFileAccess.ReadWrite);
+                    _audioPeakAccessor = _audioPeakMmf.CreateViewAccessor(0, PeakBlockSize, MemoryMappedFileAccess.Read);
+                    _peakTimer = new System.Timers.Timer(PeakPollIntervalMs);
+                    _peakTimer.Elapsed += (s, e) => PublishPeakLevels();
                     _peakTimer.Start();
                 }
                 catch (Exception ex)
@@ -106,6 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Stops the peak timer and releases the shared block. Any of the three may be null when
+        /// opening the block failed part-way.
+        /// </summary>
+        private void StopPeakMonitor()
+        {
+            // Teardown order matters: the timer stops first so no new tick reads, then the view is
+            // disposed before the mapping it was created from.
+            _peakTimer?.Stop();
+            _peakTimer?.Dispose();
+            _peakTimer = null;
+            _audioPeakAccessor?.Dispose();
+            _audioPeakMmf?.Dispose();
+            _audioPeakAccessor = null;
+            _audioPeakMmf = null;
+        }
+
+        /// <summary>
+        /// Body of one timer tick: reads the three levels and raises the matching events.
+        /// </summary>
+        private void PublishPeakLevels()
+        {
+            if (_audioPeakAccessor == null) return;
+            // All three are read before any event is raised, so a slow subscriber cannot delay
+            // the reads of the other levels.
+            float mic = _audioPeakAccessor.ReadSingle(MicPeakOffset);
+            float spk = _audioPeakAccessor.ReadSingle(SpkPeakOffset);
+            float app = _audioPeakAccessor.ReadSingle(AppPeakOffset);
+            RaisePeakLevel(OnMicPeakLevel, mic);
+            RaisePeakLevel(OnSpkPeakLevel, spk);
+            RaisePeakLevel(OnAppPeakLevel, app);
+        }
+
+        /// <summary>
+        /// A negative value suppresses that event for the tick; e.g. mic 0.4, spk -1, app 0 raises
+        /// the mic and app events only.
+        /// </summary>
+        private static void RaisePeakLevel(Action<float> handler, float level)
+        {
+            if (level >= 0) handler?.Invoke(level);
+        }
+
         private void Client_StdOutputReceived(string output)
         {
             // Only output starting with '{' is parsed as JSON, and parse errors are swallowed so
@@ -136,32 +167,45 @@
             return _recordShellClient.SendCommand(action, parameters, 10000);
         }
 
+        /// <summary>
+        /// Sends a command whose only result is whether it succeeded.
+        /// </summary>
+        private bool SendForSuccess(string action, object parameters = null)
+        {
+            return SendRequest(action, parameters).Success;
+        }
+
+        /// <summary>
+        /// Sends a device query. A null result from GetData is replaced by an empty list, so
+        /// callers can enumerate without a null check.
+        /// </summary>
+        private List<DeviceDTO> SendForDevices(string action)
+        {
+            return SendRequest(action).GetData<List<DeviceDTO>>() ?? new List<DeviceDTO>();
+        }
+
         // --- Audio Kernel API Exposures ---
         public IntPtr CreateMediaFileWrite() => IntPtr.Zero;
         public IntPtr CreateMediaFileWorker(IntPtr ctx, String path, WorkerEnum type) => IntPtr.Zero;
-        /// <summary>
-        /// A null result from GetData is replaced by an empty list, so callers can enumerate
-        /// without a null check.
-        /// </summary>
-        public List<DeviceDTO> GetMicDevices() => SendRequest("AudioCapture.GetMicDevices").GetData<List<DeviceDTO>>() ?? new List<DeviceDTO>();
-        public List<DeviceDTO> GetSpkDevices() => SendRequest("AudioCapture.GetSpkDevices").GetData<List<DeviceDTO>>() ?? new List<DeviceDTO>();
-        public List<DeviceDTO> GetAppSounds(IntPtr ctx) => SendRequest("AudioCapture.GetAppSounds").GetData<List<DeviceDTO>>() ?? new List<DeviceDTO>();
+        public List<DeviceDTO> GetMicDevices() => SendForDevices("AudioCapture.GetMicDevices");
+        public List<DeviceDTO> GetSpkDevices() => SendForDevices("AudioCapture.GetSpkDevices");
+        public List<DeviceDTO> GetAppSounds(IntPtr ctx) => SendForDevices("AudioCapture.GetAppSounds");
         
         public Int64[] FilmStop(IntPtr ctx, int cancel = 0) => new long[0];
         public bool FilmRecording(IntPtr ctx) => true;
         public bool FilmPause(IntPtr ctx) => true;
         public bool FilmResume(IntPtr ctx) => true;
 
-        public bool OpenMic(IntPtr ctx, string id) => SendRequest("AudioCapture.OpenMic", new { id = id }).Success;
-        public bool CloseMic(IntPtr ctx) => SendRequest("AudioCapture.CloseMic").Success;
+        public bool OpenMic(IntPtr ctx, string id) => SendForSuccess("AudioCapture.OpenMic", new { id = id });
+        public bool CloseMic(IntPtr ctx) => SendForSuccess("AudioCapture.CloseMic");
         /// <summary>
         /// excludePid travels with the request; 0 is what MultiMediaRecord sends when no process is
         /// to be left out.
         /// </summary>
-        public bool OpenSkp(IntPtr ctx, string id, UInt32 excludePid = 0) => SendRequest("AudioCapture.OpenSkp", new { id = id, excludePid = excludePid }).Success;
-        public bool CloseSkp(IntPtr ctx) => SendRequest("AudioCapture.CloseSkp").Success;
-        public bool OpenApp(IntPtr ctx, UInt32 pid, bool enable) => SendRequest("AudioCapture.OpenApp", new { pid = pid, enable = enable }).Success;
-        public bool CloseApp(IntPtr ctx, UInt32 pid) => SendRequest("AudioCapture.CloseApp", new { pid = pid }).Success;
+        public bool OpenSkp(IntPtr ctx, string id, UInt32 excludePid = 0) => SendForSuccess("AudioCapture.OpenSkp", new { id = id, excludePid = excludePid });
+        public bool CloseSkp(IntPtr ctx) => SendForSuccess("AudioCapture.CloseSkp");
+        public bool OpenApp(IntPtr ctx, UInt32 pid, bool enable) => SendForSuccess("AudioCapture.OpenApp", new { pid = pid, enable = enable });
+        public bool CloseApp(IntPtr ctx, UInt32 pid) => SendForSuccess("AudioCapture.CloseApp", new { pid = pid });
         /// <summary>
         /// Reads a boolean from the reply data rather than from the Success flag.
         /// </summary>
